The example host always waits exactly one second of frames between steps. Scenes that need longer to settle, or runs that should go faster, can't be accommodated without editing the code. The wait between steps should be settable in seconds from the command line, with one second still the default.

Every step of the walkthrough goes through Then, which runs a fixed 60 calls of Host.Frame before logging the step name. The class summary describes this as "a second of frames". Main takes no arguments, so the only way to change the pace is to change the literal. A scene that loads or animates over more than a second would be clicked through before it is ready. A quick check would also have to sit through every second of waiting.

I'll make Main take the usual string[] args and read an optional first argument as the number of seconds between steps. I'll turn it into a frame count at the same 60 frames per second the loop uses today, and store it in a static field that Then reads. I'm choosing seconds rather than a raw frame count because the summary and comments already speak in seconds. The 60-per-second rate still shows in the field's initial value. I'll parse with the invariant culture so "2.5" means the same on every machine. For the conversion I'll round by adding 0.5 and casting, so the code needs nothing beyond what it already uses.

Edge cases: with no argument, framesPerStep stays 60 and the run is unchanged. "0" gives zero frames, so steps follow each other directly, which is a legitimate choice. A negative or non-numeric value is rejected before Host.Boot. The program logs why and returns, rather than guessing a pace. Both comments that say "a second of frames", the class summary and the one above Then, need updating so they stay true.

Examples: with no arguments, Then loops 60 times per step, as now. With "2.5", seconds * 60 + 0.5 is 150.5 and the cast gives 150 frames per step, where the present lines give 60 regardless. With "abc" or "-1", the new code logs "Seconds between steps must be a number not below 0: abc" and exits without booting. Today the argument would simply be ignored.

@@ -5,12 +5,25 @@
 /// The start: the host opens the game on its main menu and plays level 1 as a player would,
 /// printing the engine's log as it goes. Clicks are calls of the buttons' handlers, triggers are
 /// OnTriggerEnter messages with a collider of the checkpoint's tag, and a second of frames runs
-/// between the steps.
+/// between the steps, or as many seconds as the first argument gives.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Frames run between two steps; 60 are a second.
+    static int framesPerStep = 60;
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            float seconds;
+            if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                Debug.Log("Seconds between steps must be a number not below 0: " + args[0]);
+                return;
+            }
+            framesPerStep = (int)(seconds * 60 + 0.5f);
+        }
         Host.Boot(Scenes.Build);
         Then("Main menu: Play");
         Find<MainMenu>("MainMenu").OnPlayClicked();
@@ -44,10 +57,10 @@
         Debug.Log("GameOver: " + PlayerPrefs.GetString("GameOver"));
     }
 
-    // Runs a second of frames, then names the next step.
+    // Runs the frames between two steps (a second unless the first argument says otherwise), then names the next step.
     static void Then(string step)
     {
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < framesPerStep; i++)
         {
             Host.Frame();
         }
